The date properties Anc, Rapp and DateTva on an accounting line do not always keep what they are given. If the new date shows the same clock time as the stored one but is marked UTC instead of local, or carries no mark at all, the assignment is silently ignored and the old marking stays. The same happens on a brand-new line. A date that is later converted or serialized can then stand for a different moment than the caller asked for. Whatever date is assigned should be the date that is read back, including what it says about its time zone.

The three date setters open with the guard the header describes for every property: return when the value is unchanged, otherwise store it. For Anc that is `if (_Anc == value) return;`, and Rapp and DateTva do the same with their own fields. The trouble lies in what `==` means for DateTime. It compares ticks and nothing else, so two values with the same clock reading count as equal even when one has Kind Utc and the other Local. The guard then returns early and the new value is lost. The summary above Anc even records this as a known trait.

That is a bug and not a harmless shortcut, because Kind is part of what a DateTime means. ToUniversalTime and ToLocalTime both depend on it, and the data contract serializers write a Utc value differently from a Local or Unspecified one. The caller gets no exception and no sign that the assignment was dropped, and the result depends on what the field held before. A setter whose outcome depends on history is hard to reason about, especially in a record whose only job is to carry values.

A plain example: Anc holds 2024-03-01 00:00 with Kind Local, and a caller assigns 2024-03-01 00:00 with Kind Utc. Under the present guard the ticks match, the setter returns, and Anc still reads back as Local. On a machine one hour ahead of UTC, converting it to UTC gives 2024-02-29 23:00, the previous day. Under the new guard the kinds differ, the value is stored, and Anc reads back as Utc with the same midnight.

It does not even take two assignments. The fields start at DateTime.MinValue, whose Kind is Unspecified. If someone assigns DateTime.MinValue marked as Utc to a fresh line, perhaps to give an empty date a definite form before it is serialized, the present guard sees equal ticks and discards it, so the property stays Unspecified. With the new comparison the Utc marking sticks. The default itself does not move: a line on which nothing is assigned still holds the Unspecified minimum.

Comparing Kind covers the ordinary cases, but there is one more way for two different dates to look alike. When daylight saving ends, one local hour occurs twice, and a DateTime converted from UTC remembers internally which occurrence it belongs to. Neither `==` nor the Kind property reveals that. On a machine set to Central European time, 00:30 UTC and 01:30 UTC on 2023-10-29 both become 02:30 Local. Assigning the second over the first is dropped today, and it would still be dropped by a check on Kind alone. Converting both sides to UTC tells them apart, so for Local values I add that as the last condition.

The simplest alternative is to remove the guard from these three setters, since storing an equal value does no harm. It would be correct too. I prefer to keep it because the header presents the guarded setter as the pattern for the whole class, and three bare setters would look like an oversight that somebody later tidies back into the faulty form. Putting the comparison in one small private method, with its reason written next to it, keeps the pattern and makes the trap visible. It also avoids repeating a three-part condition in three places.

The method, MemeDate, tests the cheapest thing first. Different ticks mean different dates, so the common case of assigning a really new date ends at once. Then it compares Kind, and anything that is not Local is settled there. Only two Local values with identical ticks reach the conversion to UTC. That conversion does not throw at the extremes: ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue when the offset would push it out of range, so an empty date marked Local is safe.

For callers the visible difference is narrow. Assignments that already took effect still do, and assigning a truly identical date still returns early. Only assignments that used to be swallowed now land, so a line may read back, or be written out, with a Kind it previously failed to pick up. The property types and the DataMember attributes stay as they are. Code that leans on the old Kind surviving an assignment is improbable, but whoever builds these lines should still be checked for it.

Two comments need to follow. The summary above Anc says the guard compares ticks only and leaves the stored Kind alone, which becomes false. The header's remark about returning when the value is unchanged stays true, but it should say what unchanged means for dates, since that is exactly the point that went wrong.

A test should run the same cases through all three properties, because each has its own guard. It should assign Local and then Utc with equal ticks and check Kind after each, do the reverse, and assign a Utc minimum to a new line. Assigning the same value twice should leave ticks and Kind intact. The repeated-hour case depends on the machine's time zone, so it should either run where the zone is fixed or be skipped when the local zone has no such hour at the chosen moment.

@@ -1,8 +1,10 @@
 /*
  * Represents one line as a wide serializable record of dates, amounts, flags, codes and free text,
  * with over forty properties and no computation. Every property follows the same pattern: a
- * private field and a setter that returns when the value is unchanged. Reads and writes are
- * therefore independent, and no property updates another. Amounts appear as two Deb/Cre pairs
+ * private field and a setter that returns when the value is unchanged. For the three dates,
+ * unchanged means the same ticks, the same Kind and, for a Local value, the same UTC instant.
+ * Reads and writes are therefore independent, and no property updates another. Amounts appear
+ * as two Deb/Cre pairs
  * (DebOrg/CreOrg, DebPiv/CrePiv) and quantities as Qte and Qte2, and keeping these consistent is
  * left to the code that builds the line. Serialized data is matched on each camel-case DataMember
  * name.
@@ -173,9 +175,9 @@
         }
         /// <summary>
         /// Anc, Rapp and DateTva are non-nullable DateTime values that default to DateTime.MinValue
-        /// when never set or absent from input. The guard compares ticks only and ignores Kind.
-        /// Assigning a Utc value with the same ticks as a stored Local one therefore leaves the
-        /// stored Kind unchanged.
+        /// when never set or absent from input. The guard goes through MemeDate, which looks at
+        /// Kind as well as ticks. Assigning a Utc value with the same ticks as a stored Local one
+        /// therefore replaces it, and the property reads back with the Kind it was given.
         /// </summary>
         DateTime _Anc;
         [DataMember(Name = "anc")]
@@ -184,7 +186,7 @@
             get { return _Anc; }
             set
             {
-                if (_Anc == value) return;
+                if (MemeDate(_Anc, value)) return;
                 _Anc = value;
             }
         }
@@ -195,7 +197,7 @@
             get { return _Rapp; }
             set
             {
-                if (_Rapp == value) return;
+                if (MemeDate(_Rapp, value)) return;
                 _Rapp = value;
             }
         }
@@ -415,7 +417,7 @@
             get { return _DateTva; }
             set
             {
-                if (_DateTva == value) return;
+                if (MemeDate(_DateTva, value)) return;
                 _DateTva = value;
             }
         }
@@ -530,5 +532,21 @@
             }
         }
         #endregion PropertyMembers
+
+        #region Comparaison
+        /// <summary>
+        /// Tells the date setters whether two dates are really the same value. DateTime equality
+        /// looks at the ticks alone, so Kind is compared as well. In the hour repeated when
+        /// daylight saving ends, two Local values can share ticks and Kind and still be different
+        /// instants, so Local values must also agree once converted to UTC.
+        /// </summary>
+        static bool MemeDate(DateTime a, DateTime b)
+        {
+            if (a != b) return false;
+            if (a.Kind != b.Kind) return false;
+            if (a.Kind != DateTimeKind.Local) return true;
+            return a.ToUniversalTime() == b.ToUniversalTime();
+        }
+        #endregion Comparaison
     }
 }
